The fee and amount fields on the förening settings update request accept any decimal, including negative values. A negative transfer or pledge fee is never meaningful, so such input should be rejected with a clear message. Omitted fields must still mean "leave unchanged".

The request is a partial update in which every property is nullable. The five amount properties are ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift, ÖverlåtelseAvgift, ÖverlåtelseAvgiftFörening, PantsättningsAvgift and PantsättningsAvgiftFörening. All are plain decimal? and carry no constraints. The file already imports System.ComponentModel.DataAnnotations, but no attribute uses it. As a result, a body with ÖverlåtelseAvgift set to -500 passes through as a valid request, and whatever stores the setting receives a negative fee.

I want to declare the rule on the contract itself with RangeAttribute. I prefer this over a hand-written IValidatableObject check because the rule is per field and needs no cross-field logic. It also fits the import the file already has. Range with the double overload (0 to double.MaxValue) converts the decimal value to double only for the comparison. The full decimal range fits inside double, so no valid amount is rejected. The property still holds the exact decimal, which means the existing comment about exactness stays true. I extend that comment to state the non-negative rule and that null still means unchanged. A custom ErrorMessage with the {0} placeholder gives a readable message instead of the default one, which would print double.MaxValue in exponent form.

RangeAttribute treats null as valid, so omitted fields keep working as they do today. Zero is on the inclusive lower bound and stays allowed, which matters because a zero fee is a legitimate setting. The bool, string and collection properties are untouched. Range also fits poorly on SffDebiteringsmodell, whose allowed values are not declared here. Validation probably runs through model binding in the API layer, but that still has to be checked. Tests should pin down four cases: -0.01 is rejected, 0 and 1234.50 are accepted, and null is accepted for every amount field.

Today, ÖverlåtelseAvgift = -500 validates with no errors. With the attribute, it yields "ÖverlåtelseAvgift must not be negative." A request that omits PantsättningsAvgift has null there and validates cleanly both today and after the change.

@@ -23,13 +23,18 @@
     public bool? ÖverlåtelseMedlemskapGodkännsAvCaldarelAvvikandeAvgift { get; set; }
     /// <summary>
     /// The amount fields use decimal, so values like 0.1 are held exactly rather than approximated
-    /// as with double.
+    /// as with double. Amounts must not be negative; null still means the field is left unchanged.
     /// </summary>
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal? ÖverlåtelseMedlemskapGodkännsAvCaldarelAvgift { get; set; }
     public string? ÖverlåtelseMedlemskapbeslutsregler { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal? ÖverlåtelseAvgift { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal? ÖverlåtelseAvgiftFörening { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal? PantsättningsAvgift { get; set; }
+    [Range(0, double.MaxValue, ErrorMessage = "{0} must not be negative.")]
     public decimal? PantsättningsAvgiftFörening { get; set; }
     public bool? Statuskontroll { get; set; }
     public string? KravBeslutasAv { get; set; }
